The scrolling card background can show its active look while it is inactive. If a card becomes active and is left again almost at once, the spotlight comes back on and the robot returns to full brightness after the card has gone inactive, and both stay that way. All the icon tiles also bounce and tilt together once when the grid is built, before any card is active. An inactive card should settle dimmed, unlit and still however quickly it is left, since the lit spotlight tells the player which card is selected. Normal activation should look as it does now.

The card has two looks, and each state method launches a handful of independent tweens to reach its own. Nothing keeps a reference to those tweens, so neither method can take back what the other has started. `StartInactiveState` does stop the timer behind the tile loop, but that covers only the bouncing, not the spotlight, the robot colour or the scroll rate.

The damage comes from the delays in `StartActiveState`. The spotlight fade to 1 waits 0.15 s and then runs for 0.3 s, and the robot's colour change to white waits 0.2 s and also runs for 0.3 s. The opposite tweens in `StartInactiveState` have no delay and last 0.3 s. A card that is left early enough therefore finishes dimming before the older brightening has finished, and the older tween has the last word.

Take a card activated at time 0 and made inactive at 0.1 s. Today the fade to 0 runs from 0.1 to 0.4 s, while the fade to 1 runs from 0.15 to 0.45 s. The two overlap, and the alpha ends at 1. The robot dims between 0.1 and 0.4 s, but the change to white runs from 0.2 to 0.5 s, so it ends white. Nothing corrects either value until the next state change. Leaving at 0.17 s gives a mixed result: the spotlight ends dark because its fade-out now finishes at 0.47 s, yet the robot still ends white.

The scroll rate has the same overlap in a milder form. Both directions take one second and neither is delayed, so the newer tween always finishes last and the final rate is right. In between, two tweens write `_ScrollRate` in the same frames, and the result depends on which one updates later. It belongs in the same remedy, because it is part of the same change of look.

I want one owner for the whole change. `BeginStateTransition` kills whatever is left of the previous transition and hands back an empty sequence, and each state method inserts its steps into that. The delays become insert positions: the spotlight fade sits at 0.15 s, the robot colour at 0.2 s, and the squash and scroll rate at 0. An undisturbed activation thus keeps its present durations and timing. In the 0.1 s example, the pending fade and colour change die before they begin, and the inactive sequence alone takes the alpha to 0 and the robot to the dimmed colour by 0.4 s.

The obvious smaller remedy is to call `DOKill` on the two images before starting new tweens. That would catch the fade and the colour, but the squash is a separate sequence acting on the spotlight's transform, and the scroll rate is a getter and setter tween with no image as its target. I would still need handles for those two, and every step added later would need its own cleanup. Removing the delays would also hide the fault, but it would alter how the spotlight pops in.

Killing the squash has a consequence I have to deal with. At present it always runs to its end, so the spotlight returns to an x scale of 1 by itself. If it is killed at 0.1 s, the spotlight is left somewhere between full width and 0.3. The inactive transition therefore also scales x back to 1, the value at which the squash ends anyway. A quick return to active can still interrupt that, which is harmless, because the new squash starts from the current width and finishes at 1 again.

Returning to a card while it is still dimming changes slightly too. Today the fade-out keeps running during the first 0.15 s of the new activation. With a single transition the spotlight holds its current alpha for that time and then rises to 1. The end state is the same and the spotlight dips less, which seems right to me for a card that is being lit again.

Holding a reference to a tween needs some care, because DOTween can be set to recycle finished tweens, and a stale handle could then kill something unrelated. The transition clears `_StateTransition` in its `OnKill` callback, which also runs when the sequence completes and is killed automatically. The callback first checks that the field still refers to its own sequence. If DOTween defers a kill until the end of its update, the late callback must not wipe out the newer transition.

The tiles break the same rule in another way. `Start` builds a scale and a rotation sequence for each tile, and under DOTween's default autoplay these run as soon as they exist. Every tile then bounces and tilts at once, although the loop is meant to move only one half of the checkerboard at a time. Pausing both sequences after they are built keeps the tiles still, and `RunTween` starts them with `Restart`, which plays a paused sequence from the beginning. `SetAutoKill(false)` stays, since the same sequences are reused on every cycle.

`StartTween` already returns early when the card is inactive, but `RunTween` does not. If its callback arrives late, half the tiles bounce once more before the loop ends. I give it the same check. Stopping the timer probably makes this rare, but the rule should hold in both halves of the loop. Tiles already in the middle of a bounce are left to finish, because their sequences end at normal scale and zero rotation, and cutting them off would look worse.

A test should activate a card, make it inactive after 0.1 s, wait past one second, and expect spotlight alpha 0, the dimmed robot colour, spotlight x scale 1 and a scroll rate of 0. A second should leave the card active and expect alpha 1, white and a rate of 25. A third should check that tiles keep unit scale and zero rotation just after `Start`. Outside code only looks this component up, in the hub to recognise the card and in a test to click its parent object, so the class name and its place in the hierarchy stay as they are.

@@ -36,6 +36,9 @@
     private Sequence[] _IconSequences;
     private Sequence[] _IconRotationSequences;
     private int _TweenIndex;
+    // The one animation that moves the card between its active and inactive looks.
+    // It is null while no such change is under way.
+    private Sequence _StateTransition;
 
     private float _ScrollRate;
     private int _FullColumnCount;
@@ -111,6 +114,9 @@
         // Kept alive so RunTween can Restart the same sequence each cycle instead of building a
         // new one.
         scaleTween.SetAutoKill(false);
+        // A new sequence plays by itself by default; hold it so the tile rests until RunTween
+        // restarts it.
+        scaleTween.Pause();
         _IconSequences[i] = scaleTween;
 
         // This tween queues the rotate animations.
@@ -119,6 +125,8 @@
         rotateTween.Append(rTrans.DORotate(tempVector, 0.05f));
         rotateTween.Append(rTrans.DORotate(Vector3.zero, 0.5f));
         rotateTween.SetAutoKill(false);
+        // Held for the same reason as the scale sequence.
+        rotateTween.Pause();
         _IconRotationSequences[i] = rotateTween;
       }
     }
@@ -141,33 +149,64 @@
     }
 
     protected override void StartInactiveState() {
-      TweenScrollRate(0f);
+      Sequence transition = BeginStateTransition();
+      transition.Insert(0f, TweenScrollRate(0f));
 
       // Fade out spotlight asset and dim the cozmoAsset.
-      _SpotlightAsset.DOFade(0f, 0.3f);
-      _CozmoAsset.DOColor(_kDimmedCozmoColor, 0.3f);
+      transition.Insert(0f, _SpotlightAsset.DOFade(0f, 0.3f));
+      transition.Insert(0f, _CozmoAsset.DOColor(_kDimmedCozmoColor, 0.3f));
+
+      // The squash may have been cut short by this change of state, so bring the spotlight back
+      // to its full width.
+      transition.Insert(0f, _SpotlightAsset.transform.DOScaleX(1f, 0.25f));
 
       // Stops a pending StartTween/RunTween chain so the bounce loop ends with the inactive state.
       _Timer.Stop(_kTimerId, false);
     }
 
     protected override void StartActiveState() {
-      TweenScrollRate(_kScrollRate);
+      Sequence transition = BeginStateTransition();
+      transition.Insert(0f, TweenScrollRate(_kScrollRate));
 
       // The Spotlight squashes down, then pops back up as it fades in.
       var squashTween = DOTween.Sequence();
       squashTween.Append(_SpotlightAsset.transform.DOScaleX(0.3f, 0.15f));
       squashTween.Append(_SpotlightAsset.transform.DOScaleX(1f, 0.25f).SetEase(Ease.OutBack));
-      _SpotlightAsset.DOFade(1.0f, 0.3f).SetDelay(0.15f);
-      _CozmoAsset.DOColor(Color.white, 0.3f).SetDelay(0.2f);
+      transition.Insert(0f, squashTween);
+
+      // The later steps are placed inside the transition rather than delayed on their own, so
+      // that leaving the active state early cancels them too.
+      transition.Insert(0.15f, _SpotlightAsset.DOFade(1.0f, 0.3f));
+      transition.Insert(0.2f, _CozmoAsset.DOColor(Color.white, 0.3f));
 
       // Bouncing starts after the spotlight pop; the timer id lets StartInactiveState cancel it.
       _Timer.Start(0.3f, StartTween, _kTimerId);
     }
 
-    private void TweenScrollRate(float newRate) {
+    /// <summary>
+    /// Kills whatever is left of the previous change of state, including steps that have not begun
+    /// yet, and returns an empty sequence for the new one.
+    /// </summary>
+    private Sequence BeginStateTransition() {
+      if (_StateTransition != null) {
+        _StateTransition.Kill();
+      }
+
+      Sequence transition = DOTween.Sequence();
+      // DOTween may reuse a finished tween, so drop the reference once this one is done. A newer
+      // transition may already have taken its place by then.
+      transition.OnKill(() => {
+        if (_StateTransition == transition) {
+          _StateTransition = null;
+        }
+      });
+      _StateTransition = transition;
+      return transition;
+    }
+
+    private Tween TweenScrollRate(float newRate) {
       // Eases the scroll speed over one second instead of snapping, in both directions.
-      DOTween.To(() => _ScrollRate, x => _ScrollRate = x, newRate, 1.0f);
+      return DOTween.To(() => _ScrollRate, x => _ScrollRate = x, newRate, 1.0f);
     }
 
     private void StartTween() {
@@ -180,6 +219,12 @@
     }
 
     private void RunTween() {
+      // Same guard as in StartTween, so a late callback does not bounce the tiles of an inactive
+      // card.
+      if (_State == State.Inactive) {
+        return;
+      }
+
       // Animate using alternating index, so that the tiles jump back and forth.
       for (int i = 0; i < _IconSequences.Length; i++) {
         int iconColumn = i % _FullColumnCount;
